ParseItem picks the action class for a script item through a long run of type checks, and nearly every check names the item class twice: once to recognise it and once to cast it. Nothing ties the two together, so a slip when a new item is introduced compiles and fails only when a script uses that item, and a repeated check is silently dead. The pairing of items and actions should be stated once per item, in one place, with duplicates refused. Callers of ParseItem must see the same actions, messages and order as today.

ParseItem does two jobs at once. It holds the knowledge of which item class belongs to which action class, and it carries out the parsing for one item. The first job is written as control flow: a sequence of comparisons between t and a typeof expression, each followed by a return that calls Add with the action class and a lambda. Apart from absorbance, every one of these pairs has the same shape and differs only in two or three type names.

The weak point is the repetition inside a pair. The line for a loop compares t with typeof(Loop) and then casts oAction to Loop in the next line. The compiler sees oAction as an Object, so it accepts any cast to a class there. If someone copies the Loop pair to support another item and changes only the comparison, the code builds, and the first script with that item runs into an InvalidCastException. The opposite slip, a second comparison against a type already handled higher up, is quieter still, because the later pair is simply never reached.

What I want is a form where the item class is written once and both the match and the cast follow from it. A generic registration does that. RegisterItem takes the action class and the item class as type arguments, uses typeof(TItem) as the key and casts the object to TItem before handing it on. The lambda given to it receives a typed action and a typed item, so a wrong combination of action and item normally has no fitting Parse overload and is rejected when the project builds.

The registrations fill a static dictionary from Type to a delegate, and ParseItem looks t up in it. I use Dictionary.Add and not the indexer on purpose. Add throws an ArgumentException for a key that is already present, so a doubled registration breaks the table as soon as it is built, surfacing as a type initialisation failure, where the chain of comparisons hides it. A table that cannot be built is a loud fault that any test touching ParseItem meets at once.

I consider a switch over type patterns or a series of is checks, since either also binds the typed item in one go. Both change the matching rule. Today the types are compared with ==, and the comment above the first comparison says that a derived class is meant to end in the unknown-item error. With is, a class derived from Well would suddenly be parsed as a Well. A dictionary keyed on Type keeps the exact match, because a derived class is a different key. I reword that comment so it covers both the remaining comparison and the lookup.

Another possibility is a dictionary initialiser with typeof on the left and a casting lambda on the right. It is a little shorter, but it leaves the item class written twice in every entry, which is the very thing I want to get rid of. Finding Parse overloads by reflection would remove the lambdas altogether, at the price of moving overload errors from build time to run time, so I leave that aside too.

Absorbance does not fit the table. Its branch chooses between AbsorbanceMeasurementAction and a separate action for cuvettes, so one item class leads to two action classes. I could let the table hold a delegate that makes this choice, but then the one rule that is more than a pairing would sit hidden among twenty-six that are not. I keep it as an explicit branch in ParseItem ahead of the lookup, and say so in the comment on the table. Its lambdas still capture the short aliases, so those stay as they are.

The four sample case items need some care. CyclePlate and CycleCuvette are cast to CycleSampleCase today, and PlateRange and CuvetteRange to SampleCaseRange, not to their own classes. If the registrations passed the item with its own class, overload resolution could pick a different Parse method should a more specific one exist on those actions. I therefore keep the explicit casts to CycleSampleCase and SampleCaseRange inside their four lambdas. For the other twenty-two the class in the comparison and the class in the cast are the same, so the typed item has exactly the static type that the cast gives now.

Take a Loop item as an example. Under the present lines t is compared with thirteen other classes before it equals typeof(Loop), and the call is Add for LoopAction with a lambda that casts oAction to Loop. Under the new lines t is compared with MeasurementAbsorbance, then found in the dictionary, and the stored delegate calls Add for LoopAction with the same factory, the same list and the same parse state and parents. The item reaches LoopAction.Parse typed as Loop in both cases. The shorter search is pleasant, but it is not the reason for the change; next to parsing it is probably negligible.

Now take a ReadingTime item. Today it fails all twenty-seven comparisons and arrives at the code that creates an empty ValidationMessages, where the condition on FluoPolGFactor, FluoPolBlanks and ReadingTime decides whether an error is added. With the table it fails the absorbance comparison, TryGetValue returns false, and it arrives at the same code. The message handling there needs no change; only its comment does, because it talks about branches that no longer exist. A class nobody has registered takes the same route.

Lifetime and threading deserve a thought, since the table is static. It is filled once by CreateItemParsers and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. The stored delegates capture only the parse lambda from registration. Everything that belongs to one call, meaning the parse state, both parents, the factory, the action list and the item, comes in as arguments, so nothing leaks from one script to the next. MeasurementServer creates a fresh ScriptParser for the parse state, and all of those instances can share the one table.

The signature of ParseItem stays as it is, which matters because the other half of ScriptParser calls it for each item of a list and the Action base code calls it through the parser held by the parse state. Add keeps its signature as well and is still the single route by which an action is created and listed, for the registered items as for absorbance. Only its summary speaks of branches, so I correct that word. The new members are all private, which leaves the parser's public face alone.

A test should pin the pairing itself: for each registered item class, call ParseItem with a stub factory that notes the requested type, and check that it is the expected action class and that the list gains one entry. Absorbance needs a case with a cuvette ancestor and one without. Beyond those, a class derived from a registered item should still give the unknown-item error, and each of the three exempt items should give no message and no action. The one thing still to be checked in the wider code is that no other part of ScriptParser already uses one of the new private names, which the build would show straight away.

@@ -7,6 +7,7 @@
 namespace Garlario.At.Measurement.Server
 {
 	using System;
+	using System.Collections.Generic;
 	using Garlario.At.DocumentManagement;
 	using Garlario.At.DocumentManagement.Reader;
 	using Garlario.At.Measurement.Common;
@@ -14,6 +15,53 @@
 
 	public partial class ScriptParser
 	{
+		private delegate ValidationMessages ItemParser(IParseState s, IAction pp, IAction p, IFactory f, IActionList actions, Object oItem);
+		private delegate ValidationMessages ParseCall<TAction, TItem>(TAction a, IParseState s, IAction pp, IAction p, IFactory f, TItem i);
+
+		// Every item type that has one fixed action class. Absorbance is not in here, because its
+		// action also depends on its ancestors; ParseItem chooses that one itself.
+		private static readonly Dictionary<Type, ItemParser> itemParsers = CreateItemParsers();
+
+		private static Dictionary<Type, ItemParser> CreateItemParsers()
+		{
+			Dictionary<Type, ItemParser> parsers = new Dictionary<Type, ItemParser>();
+			RegisterItem<PlateAction, CyclePlate>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, (CycleSampleCase)i));
+			RegisterItem<CuvetteAction, CycleCuvette>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, (CycleSampleCase)i));
+			RegisterItem<PlateRangeAction, PlateRange>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, (SampleCaseRange)i));
+			RegisterItem<CuvetteRangeAction, CuvetteRange>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, (SampleCaseRange)i));
+			RegisterItem<FluorescenceMeasurementAction, MeasurementFluoInt>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<FluorescencePolarizationMeasurementAction, MeasurementFluoPol>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<LuminescenceMeasurementAction, MeasurementLuminescence>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<ManualPlateCycleAction, MeasurementManualCycle>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<ManualCuvetteCycleAction, MeasurementCuvetteManualCycle>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<StackerPlateCycleAction, MeasurementStackerCycle>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<RangeKineticCycleAction, MeasurementKinetic>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<WellKineticCycleAction, MeasurementWellKinetic>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<LoopAction, Loop>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<WellwiseAction, Well>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<ConditionAction, Condition>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<InjectionAction, Injection>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<InjectionReadingAction, InjectionReading>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<ShakingAction, Shaking>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<TemperatureAction, Temperature>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<WaitTemperatureAction, WaitTemperature>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<WaitTimeAction, WaitTime>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<RemainingWaitTimeAction, RemainingWaitTime>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<IncubationAction, Incubation>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<MovementAction, Movements>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<BarcodeAction, Barcode>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			RegisterItem<ExternalAction, CustomAction>(parsers, (a, s, pp, p, f, i) => a.Parse(s, pp, p, f, i));
+			return parsers;
+		}
+
+		// TItem is both the key and the cast, so the two cannot disagree. Dictionary.Add throws
+		// if an item type is registered twice.
+		private static void RegisterItem<TAction, TItem>(Dictionary<Type, ItemParser> parsers, ParseCall<TAction, TItem> parse) where TAction : Actions.Action
+		{
+			parsers.Add(typeof(TItem), (s, pp, p, f, actions, oItem) =>
+				Add<TAction>(f, actions, a => parse(a, s, pp, p, f, (TItem)oItem)));
+		}
+
 		/// <summary>
 		/// Creates the action of a script item, chosen by the exact type of the item, parses the item
 		/// into it and adds it to actions. Items that only their measurement reads (G-factor, blanks,
@@ -35,16 +83,8 @@
 			IFactory f = classFactory;
 			Type t = oAction.GetType();
 
-			// Types are compared with ==, not with is, so a class derived from one of these item
-			// types matches no branch and ends in the unknown-item error below.
-			if (t == typeof(CyclePlate))
-				return Add<PlateAction>(f, actions, a => a.Parse(s, pp, p, f, (CycleSampleCase)oAction));
-			if (t == typeof(CycleCuvette))
-				return Add<CuvetteAction>(f, actions, a => a.Parse(s, pp, p, f, (CycleSampleCase)oAction));
-			if (t == typeof(PlateRange))
-				return Add<PlateRangeAction>(f, actions, a => a.Parse(s, pp, p, f, (SampleCaseRange)oAction));
-			if (t == typeof(CuvetteRange))
-				return Add<CuvetteRangeAction>(f, actions, a => a.Parse(s, pp, p, f, (SampleCaseRange)oAction));
+			// Types are matched exactly, here with == and below by table key, so a class derived
+			// from one of the item types is not found and ends in the unknown-item error below.
 			if (t == typeof(MeasurementAbsorbance))
 			{
 				// absorbance in a cuvette is read by the cuvette measurement
@@ -54,52 +94,11 @@
 				// absorbance action is used.
 				return Add<AbsorbanceMeasurementAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementAbsorbance)oAction));
 			}
-			if (t == typeof(MeasurementFluoInt))
-				return Add<FluorescenceMeasurementAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementFluoInt)oAction));
-			if (t == typeof(MeasurementFluoPol))
-				return Add<FluorescencePolarizationMeasurementAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementFluoPol)oAction));
-			if (t == typeof(MeasurementLuminescence))
-				return Add<LuminescenceMeasurementAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementLuminescence)oAction));
-			if (t == typeof(MeasurementManualCycle))
-				return Add<ManualPlateCycleAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementManualCycle)oAction));
-			if (t == typeof(MeasurementCuvetteManualCycle))
-				return Add<ManualCuvetteCycleAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementCuvetteManualCycle)oAction));
-			if (t == typeof(MeasurementStackerCycle))
-				return Add<StackerPlateCycleAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementStackerCycle)oAction));
-			if (t == typeof(MeasurementKinetic))
-				return Add<RangeKineticCycleAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementKinetic)oAction));
-			if (t == typeof(MeasurementWellKinetic))
-				return Add<WellKineticCycleAction>(f, actions, a => a.Parse(s, pp, p, f, (MeasurementWellKinetic)oAction));
-			if (t == typeof(Loop))
-				return Add<LoopAction>(f, actions, a => a.Parse(s, pp, p, f, (Loop)oAction));
-			if (t == typeof(Well))
-				return Add<WellwiseAction>(f, actions, a => a.Parse(s, pp, p, f, (Well)oAction));
-			if (t == typeof(Condition))
-				return Add<ConditionAction>(f, actions, a => a.Parse(s, pp, p, f, (Condition)oAction));
-			if (t == typeof(Injection))
-				return Add<InjectionAction>(f, actions, a => a.Parse(s, pp, p, f, (Injection)oAction));
-			if (t == typeof(InjectionReading))
-				return Add<InjectionReadingAction>(f, actions, a => a.Parse(s, pp, p, f, (InjectionReading)oAction));
-			if (t == typeof(Shaking))
-				return Add<ShakingAction>(f, actions, a => a.Parse(s, pp, p, f, (Shaking)oAction));
-			if (t == typeof(Temperature))
-				return Add<TemperatureAction>(f, actions, a => a.Parse(s, pp, p, f, (Temperature)oAction));
-			if (t == typeof(WaitTemperature))
-				return Add<WaitTemperatureAction>(f, actions, a => a.Parse(s, pp, p, f, (WaitTemperature)oAction));
-			if (t == typeof(WaitTime))
-				return Add<WaitTimeAction>(f, actions, a => a.Parse(s, pp, p, f, (WaitTime)oAction));
-			if (t == typeof(RemainingWaitTime))
-				return Add<RemainingWaitTimeAction>(f, actions, a => a.Parse(s, pp, p, f, (RemainingWaitTime)oAction));
-			if (t == typeof(Incubation))
-				return Add<IncubationAction>(f, actions, a => a.Parse(s, pp, p, f, (Incubation)oAction));
-			if (t == typeof(Movements))
-				return Add<MovementAction>(f, actions, a => a.Parse(s, pp, p, f, (Movements)oAction));
-			if (t == typeof(Barcode))
-				return Add<BarcodeAction>(f, actions, a => a.Parse(s, pp, p, f, (Barcode)oAction));
-			if (t == typeof(CustomAction))
-				return Add<ExternalAction>(f, actions, a => a.Parse(s, pp, p, f, (CustomAction)oAction));
+			ItemParser oParser;
+			if (itemParsers.TryGetValue(t, out oParser))
+				return oParser(s, pp, p, f, actions, oAction);
 
-			// Reached only for types that no branch matched. The three exempt types return an
+			// Reached only for types that are not in the table. The three exempt types return an
 			// empty message list, and nothing is added to actions for them.
 			ValidationMessages oMessages = new ValidationMessages();
 			if (t != typeof(FluoPolGFactor) && t != typeof(FluoPolBlanks) && t != typeof(ReadingTime))
@@ -114,7 +113,7 @@
 		}
 
 		/// <summary>
-		/// Shared tail of every branch. The parse delegate decides which Parse overload and which
+		/// Shared tail of every parsed item. The parse delegate decides which Parse overload and which
 		/// cast of the item are used, while Add keeps creation and list order the same for all.
 		/// </summary>
 		private static ValidationMessages Add<T>(IFactory classFactory, IActionList actions, Func<T, ValidationMessages> parse) where T : Actions.Action
